When a TMX file holds directions for several project languages, its output memories can end up with the same name. The plain file name is kept whenever the file has exactly one direction for the first project source language, even if directions with other sources also match. Nothing exists on disk yet, so these outputs can receive the same path and clash later.

Every output from one file should get its own path. When several directions match, each name should carry its languages, with a number only if names still coincide. Files yielding a single output keep today's names.

The naming rule answers a narrower question than it should. `IsSingleLanguagePairTmxFile` takes the source language of `projectLanguagePairs[0]`, counts the directions in the setup with that source, and returns true when `matchingLangPairsCount` is 1. The caller reads that as "this file has one direction" and passes `!singleLanguagePairTmxFile` to `CreateTmFilePath`, so languages stay out of the name. The count says nothing about directions that start from another source language, yet the loop goes on to handle every project direction the file supports.

Take a project with en-US to de-DE and fr-FR to de-DE, and a file memory.tmx holding both. The first source is en-US, one direction has it, the count is 1, and the method returns true. `CreateTmFilePath` is then called twice with the same legacy path and `false` for appending languages. The language pair is passed too, but the flag says to leave it out, so both calls probably return the same path, and `Setup.Name` becomes the same plain name twice.

The path creator does not rescue this. The comment above the call says that it avoids files already on disk, while two outputs planned in one run are not created yet. The second call therefore sees the same empty spot as the first. The clash surfaces only when the memories are really written, well away from the decision that caused it.

The first part of the remedy is to base the decision on how many outputs the file will yield. `supportedLanguages` is already computed just before the naming decision, and its `Count` is that number. If it is above 1, languages belong in every name. If it is 0 or 1, the existing count of directions for the first source decides exactly as before.

I keep that older count rather than replacing it with the new number alone. With a project of only en-US to de-DE and a file holding en-US to de-DE and en-US to fr-FR, there is one output, but the count is 2, so languages are appended today. Deciding purely on the number of outputs would turn that into the plain name. It might even read better, but nobody needs that name to change, so it stays.

Since the question is now whether to append rather than whether the file is single, I turn the method round and call it `ShouldAppendLanguages`. The guard for a null setup or an empty project array returned false, which the caller negated into appending; it now returns true, with the same effect. The last line becomes `matchingLangPairsCount != 1`. It is private, so the rename stays inside the class.

Running the example again: two directions match, `outputCount` is 2, and the method returns true before looking at the first source. Both calls to the path creator ask for languages, so one name carries en-US and de-DE and the other fr-FR and de-DE, in whatever format the creator uses. With only en-US to de-DE in both project and file, `outputCount` is 1, the count is 1, `1 != 1` is false, and the plain name is requested just as today.

Appending languages should be enough in ordinary cases, but it rests on the path creator building different text for different pairs, and this class has no control over that. I want the distinctness to hold here regardless of the format. So each proposed path is compared with those already given to earlier outputs of the same file, and a repeat gets a number. If two proposals were both memory_x with the same extension, the second would become memory_x_2 and a third memory_x_3.

Once I invent a path of my own, the creator's check against the disk no longer covers it. The numbering loop therefore also asks `File.Exists` and moves on when the candidate is taken. A proposal that is not a repeat is returned untouched, so ordinary names never pass through this code. The comparison ignores case, because Memory and memory are one file on Windows; on a case-sensitive system the worst result is a number that was not strictly needed.

I considered doing the check inside the loop with a set of paths beside it. It would work, but naming would stay mixed with building the setup and the creator. Settling all names in `PlanFilePaths` first gives the rule one home, and the loop only looks up its path. It also means that if the path creator throws for a later direction, it does so before the loop has begun, instead of after earlier outputs have been built.

The planning step walks `projectLanguagePairs` rather than the dictionary of supported directions. Numbers depend on which output comes first, and a dictionary makes no promise about its order. Following the project's own order keeps the numbering predictable, and directions absent from the file are skipped there just as they are in the main loop. Every pair that the loop finds in `supportedLanguages` therefore has an entry in the plan.

Changing the path creator so that it remembers what it has handed out would reach further, but it would give a shared service memory that has to be reset between migrations, and other converters probably rely on it too. The converter itself is registered with the container as one of the `IFileBasedTranslationMemoryConverter` implementations, and its lifetime there still has to be checked, so I do not keep paths in a field either. The set lives for one call.

That leaves a limit worth stating in the code. Two different TMX files whose outputs land in the same folder under the same name are not compared with each other, since each call knows only its own file. This is the situation today as well. The comment beside the path lookup says so, so that nobody reads the guarantee as wider than it is.

Tests should pin down the decision and the fallback separately. With a fake path creator, a file with en-US to de-DE and fr-FR to de-DE must be asked for languages in both calls, a lone matching direction must still be asked for the plain name, and the case with an extra unmatched en-US to fr-FR must still append. A creator that always returns one path should give the plain proposal and then a name ending in _2, and with a file already occupying that name the second output should end in _3. Proposals differing only in case should count as repeats.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Converts a TMX file into one file-based memory per project language direction that the file also
-/// contains; directions missing from the file produce no output.
+/// contains; directions missing from the file produce no output. Outputs planned from the same file
+/// never share a path.
 /// </summary>
 public class TmxTranslationMemoryConverter : IFileBasedTranslationMemoryConverter
 {
     #region private fields
 
+    // Appended to the second output when two outputs of one file would otherwise share a name.
+    private const int FirstDuplicateNumber = 2;
+
     private readonly ITranslationMemoryMigrationManager _tmMigrationManager;
     private readonly IDrarovexFileBasedTmPathCreator _tmPathCreator;
     private readonly Platform.Interfaces.SystemIO.IPath _pathWrapper;
@@ -39,7 +43,8 @@
     public string FileFilter => FileTypes.TranslationMemoryTmxFileFilter;
 
     /// <summary>
-    /// Adds conversions to _outputTranslationMemories based on a given legacy TM file.
+    /// Adds conversions to _outputTranslationMemories based on a given legacy TM file. When the file
+    /// yields several outputs, each name carries its languages.
     /// </summary>
     /// <param name="fbtmConversion">The current TM conversion.</param>
     /// <param name="projectLanguagePairs">The project's language directions.</param>
@@ -52,10 +57,10 @@
 
         var supportedLanguages = GetSupportedLanguages(projectLanguagePairs, setup);
 
-        // Decided once for the whole file: when it holds exactly one direction for the first
-        // project source language, the output name keeps the plain file name; otherwise languages
-        // are appended so several outputs from one file get distinct names.
-        var singleLanguagePairTmxFile = IsSingleLanguagePairTmxFile(setup, projectLanguagePairs);
+        // Names are settled for the whole file before any output is built, because none of the
+        // outputs exists on disk yet and each path has to be checked against the others.
+        var appendLanguages = ShouldAppendLanguages(setup, projectLanguagePairs, supportedLanguages.Count);
+        var plannedFilePaths = PlanFilePaths(legacyTmxTM.FilePath, projectLanguagePairs, supportedLanguages, appendLanguages);
 
         foreach (var projectLanguagePair in projectLanguagePairs)
         {
@@ -67,10 +72,9 @@
                 var inputlanguagePair = new InputLanguagePair(legacyTmxTM, languageDirectionData);
                 outputTranslationMemory.PopulateSetup(inputlanguagePair);
 
-                // The path creator avoids files already on disk, but two outputs planned in the
-                // same run are not created yet, so both could receive the same path if their names
-                // coincide.
-                var filePath = _tmPathCreator.CreateTmFilePath(legacyTmxTM.FilePath, projectLanguagePair, !singleLanguagePairTmxFile);
+                // Distinct among the outputs of this file only; outputs planned from another file
+                // in the same run are not compared.
+                var filePath = plannedFilePaths[projectLanguagePair];
                 outputTranslationMemory.Setup.Name = _pathWrapper.GetFileNameWithoutExtension(filePath);
 
                 var tmCreator = _tmMigrationManager.CreateFileBasedTranslationMemoryCreator();
@@ -89,14 +93,24 @@
     #endregion
 
     /// <summary>
-    /// Null setup or an empty or null project language array counts as multi-direction, which makes
-    /// the caller append languages to the file name.
-    /// </summary>
-    private bool IsSingleLanguagePairTmxFile(ILegacyTranslationMemorySetup setup, LanguagePlatform.Core.LanguagePair[] projectLanguagePairs)
+    /// The plain file name is kept only when the file yields at most one output and holds exactly one
+    /// direction for the first project source language. Null setup or an empty or null project
+    /// language array also appends languages.
+    /// </summary>
+    private bool ShouldAppendLanguages(
+        ILegacyTranslationMemorySetup setup,
+        LanguagePlatform.Core.LanguagePair[] projectLanguagePairs,
+        int outputCount)
     {
         if (setup == null || projectLanguagePairs is not { Length: >= 1 })
         {
-            return false;
+            return true;
+        }
+
+        // Several outputs cannot share the plain name, even when their source languages differ.
+        if (outputCount > 1)
+        {
+            return true;
         }
 
         var firstSourceLang = projectLanguagePairs[0].SourceCultureName;
@@ -104,7 +118,7 @@
         // Only directions whose source matches the first project pair are counted, ignoring their
         // targets; language names compare case-insensitively, so "en-US" matches "en-us".
         var matchingLangPairsCount = setup.LanguageDirections.Count(lp => lp.SourceLanguage.Name.Equals(firstSourceLang, StringComparison.InvariantCultureIgnoreCase));
-        return matchingLangPairsCount == 1;
+        return matchingLangPairsCount != 1;
     }
 
     /// <summary>
@@ -138,6 +152,32 @@
     }
 
     /// <summary>
+    /// Chooses a distinct output path for every supported direction, in the order of the project's
+    /// language directions.
+    /// </summary>
+    private Dictionary<LanguagePlatform.Core.LanguagePair, string> PlanFilePaths(
+        string legacyFilePath,
+        LanguagePlatform.Core.LanguagePair[] projectLanguagePairs,
+        Dictionary<LanguagePlatform.Core.LanguagePair, ILegacyLanguageDirectionData> supportedLanguages,
+        bool appendLanguages)
+    {
+        var plannedFilePaths = new Dictionary<LanguagePlatform.Core.LanguagePair, string>();
+        // Paths differing only in case are the same file on Windows.
+        var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var languagePair in projectLanguagePairs.Where(supportedLanguages.ContainsKey))
+        {
+            var proposedPath = _tmPathCreator.CreateTmFilePath(legacyFilePath, languagePair, appendLanguages);
+            var filePath = GetDistinctFilePath(proposedPath, takenPaths);
+
+            takenPaths.Add(filePath);
+            plannedFilePaths.Add(languagePair, filePath);
+        }
+
+        return plannedFilePaths;
+    }
+
+    /// <summary>
     /// Checks if the given file can be converted by the current converter.
     /// </summary>
     /// <param name="filePath">Original file path.</param>
@@ -149,4 +189,31 @@
         // reading the content.
         return file.Extension.Equals(".tmx", StringComparison.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the proposed path, or a numbered variant of it when the path is already taken.
+    /// </summary>
+    private string GetDistinctFilePath(string proposedPath, HashSet<string> takenPaths)
+    {
+        if (!takenPaths.Contains(proposedPath))
+        {
+            return proposedPath;
+        }
+
+        var directory = _pathWrapper.GetDirectoryName(proposedPath);
+        var name = _pathWrapper.GetFileNameWithoutExtension(proposedPath);
+        var extension = Path.GetExtension(proposedPath);
+
+        var number = FirstDuplicateNumber;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(directory, $"{name}_{number}{extension}");
+            number++;
+        }
+        // The path creator has not seen the numbered name, so the disk is checked here as well.
+        while (takenPaths.Contains(candidate) || File.Exists(candidate));
+
+        return candidate;
+    }
 }
